The constellation trace handler pins X and Y to whatever limits the graph properties hold, each axis on its own. When the two spans differ, one unit on X is drawn at a different size from one unit on Y, so a square plot area shows a stretched constellation. Let whoever creates the handler ask for equal spans without cropping the configured range. Existing graphs must keep their present limits by default.

Setup copies four limits from GraphProperties straight into CScale: YMax and YMin, then XDataMax and XDataMin, with both styles set to Manual. Nothing relates one axis to the other. In a constellation the geometry carries the meaning, since distances and angles between points are what people judge by eye. Two different spans across a square plot area turn a circle of points into an ellipse. The only remedy today is for whoever fills GraphProperties to work out matching limits in advance.

I want this as a choice on the handler, so I add a public bool property, EqualAxisSpans, that Setup reads. It is false unless someone sets it. The constellation trace creates its handler with a plain parameterless constructor call, and that keeps compiling and keeps getting the configured limits untouched. Adjusting the limits unconditionally would be shorter, but it would silently change every graph that has deliberately unequal axes. I also leave GraphProperties itself alone: writing widened values back would lose what was configured, and a second Setup would then start from altered numbers.

With the option on, the shorter axis grows to match the longer one, by the same amount at each end, so its center stays put. Shrinking the longer axis would also equalize the spans, but it could push configured range, and points with it, out of view. Take X from -2 to 2 and Y from -1 to 1. The present lines hand the engine exactly those values, a span of 4 against 2. With the option set, the margin comes out as -1, X is left alone and Y becomes -2 to 2. For an off-center case, X from 0 to 1 and Y from -1 to 3 gives a margin of 1.5, so X becomes -1.5 to 2.5 and Y stays as it is.

Equal spans give a margin of zero, which falls into the Y branch and changes nothing. The calculation assumes each maximum lies above its minimum; a reversed axis would not be widened sensibly, and I say so in the property's comment instead of guessing at an intention. The option equalizes data spans only. It knows nothing of the control's size in pixels, so a plot area that is not square still stretches the picture. The existing comment says both axes are pinned to the GraphProperties limits, which stops being the whole truth, so it has to be reworded.

A test should pin down that the default passes all four limits through unchanged, that each axis can be the one widened, that the center is preserved in the off-center case, and that equal spans are left alone. It should also check that GraphProperties holds its original values afterwards. Because the property is read only during Setup, setting it later has no effect until Setup runs again. Any other code that displays the limits from GraphProperties would probably show the configured range, not the widened one, and that still has to be checked before a graph turns the option on.

@@ -21,6 +21,13 @@
     /// </summary>
     class ScalableConstlnTrcHandler : IDrawEngineTraceHandler
     {
+        /// <summary>
+        /// When true, Setup widens the axis with the shorter span so that X and Y cover equal spans
+        /// and a square plot area shows the constellation undistorted. Each axis maximum must lie
+        /// above its minimum. The default, false, uses the GraphProperties limits as they are.
+        /// </summary>
+        public bool EqualAxisSpans { get; set; }
+
         public void Setup(DrawEngineAdapter wrapper)
         {
             // These lists stay parallel, with one entry per constellation trace in trace order.
@@ -71,14 +78,36 @@
             wrapper.DrawEngine.AnnYNumberType = NumberType.AutoRange;
             wrapper.DrawEngine.AnnYVisible = true;
 
-            // Both axes are pinned to the GraphProperties limits, with a manual style so the
-            // engine does not rescale them.
-            wrapper.DrawEngine.CScale.YMax = wrapper.GraphProperties.YAxisMax;
-            wrapper.DrawEngine.CScale.YMin = wrapper.GraphProperties.YAxisMin;
+            // Both axes start from the GraphProperties limits, which are themselves left unchanged.
+            var yMax = wrapper.GraphProperties.YAxisMax;
+            var yMin = wrapper.GraphProperties.YAxisMin;
+            var xMax = wrapper.GraphProperties.XAxisMax;
+            var xMin = wrapper.GraphProperties.XAxisMin;
+
+            if (this.EqualAxisSpans)
+            {
+                // Widen the shorter axis about its center, so no configured range is cropped.
+                var margin = ((yMax - yMin) - (xMax - xMin)) / 2;
+                if (margin > 0)
+                {
+                    xMin -= margin;
+                    xMax += margin;
+                }
+                else
+                {
+                    // The margin is negative or zero here, so this widens Y or leaves it alone.
+                    yMin += margin;
+                    yMax -= margin;
+                }
+            }
+
+            // The limits are pinned with a manual style so the engine does not rescale them.
+            wrapper.DrawEngine.CScale.YMax = yMax;
+            wrapper.DrawEngine.CScale.YMin = yMin;
             wrapper.DrawEngine.CScale.YStyle = YAxisType.Manual;
 
-            wrapper.DrawEngine.CScale.XDataMax = wrapper.GraphProperties.XAxisMax;
-            wrapper.DrawEngine.CScale.XDataMin = wrapper.GraphProperties.XAxisMin;
+            wrapper.DrawEngine.CScale.XDataMax = xMax;
+            wrapper.DrawEngine.CScale.XDataMin = xMin;
             wrapper.DrawEngine.CScale.XStyle = XAxisType.Manual;
 
             // The color manager is replaced only if it is not already this type, so repeated Setup
